In the plate correction window, only the OK button should be able to change a plate. Today any other way of closing writes whatever is in the text box into the record, even a half-typed plate that was never checked, and the operator cannot abandon a correction. Please let the operator back out: Escape should first bring back the recorded plate if it was altered, and close the window if it was not. Closing without OK must leave the recorded plate as it is. The record must still go on to the monitor exactly once, and exit records must still be marked as they are now.

The closing handler runs on every close and does not ask why the window is closing. It copies txtCarNO.Text straight into the record, into recordIn.car_number for an entry or recordOut.Park_recordout.car_number for an exit. Its own comment admits that the text is written back even if it never passed CheckCarNO. So the check in the OK handler protects only one of the ways out.

The cause is that the form has no notion of an accepted plate. OK validates the text and calls Close, and the closing handler then reads the text box again as if every close were an acceptance. From inside that handler, a confirmed correction and an abandoned one look the same. What is missing is one piece of state that OK sets and nothing else does.

Take an entry record whose car_number is "ABC123". The operator deletes the last two characters, leaving "ABC1", is called away, and closes the window with Alt+F4. Under the present lines the closing handler puts "ABC1" into car_number and that is what goes on. Under the new lines nothing has been accepted, so the record keeps "ABC123".

Now take an exit record with "XY9876" that the operator corrects to "XY9870" and confirms, assuming CheckCarNO accepts it. Today the exit record ends up with "XY9870" and HasResiseCarNO set to true. The new lines give the same two values, because _NewCarNO holds "XY9870" before Close is called and the hand-over writes it. The ordinary correction therefore does not change for the operator or for the monitor.

I keep the accepted plate itself in _NewCarNO, with null meaning that OK has not accepted anything. A plain boolean would also work, but the hand-over would then have to read the text box again, and the OK handler does part of its work after Close has returned. Holding the string means the value that passed the check is the value that is written, and nothing depends on reading a control once the form is closed.

Another option would be to run CheckCarNO in the closing handler and cancel the close when the plate is bad. I reject that because it traps the operator: if the recorded plate is itself a misread that fails the check, the window could not be left without inventing a plate. It would also still accept a well-formed but unfinished correction without anyone having confirmed it. Backing out has to be possible whatever the box contains.

Skipping the hand-over when the operator backs out would be wrong too. The main screen opens this form with Show and gets no result from it, so the processSetThread call is how the record moves on. If it did not happen, the vehicle would probably be left waiting. So every way out still sends the record, and only the plate it carries depends on OK.

The exit flag needs the same care. Today HasResiseCarNO becomes true on every close of an exit record, whether or not the text was changed. The monitor probably uses it to avoid offering the correction a second time, which I would still want to check, but setting it only after OK could reopen the window right after the operator leaves it. I keep marking exit records on every way out and say so in the comment.

For the key I override ProcessCmdKey, because it sees the key before the text editor handles it as input, so Escape should work while the caret is in the plate box. Only a bare Escape is taken; everything else goes to the base implementation unchanged. The first press puts the recorded plate back, so a slip in typing can be undone without leaving. A press with nothing to undo closes the window.

To decide whether there is something to undo, I do not compare the box with _CarNO directly. If the box normalises its content, for instance by changing case, the two could differ for ever and Escape would never close the window. Instead I remember the text, assign _CarNO just as the Load handler does, and compare the box with what it held before. If the assignment changed nothing, there was nothing to undo. The same comparison also copes with a recorded plate of null.

Null does bring one small difference on the way out. Today a record that arrives with a null plate and is closed untouched probably gets an empty string, since the text box is written back. With the new lines it keeps its null, because the plate is not touched at all. That matches leaving the recorded plate alone, but it is worth checking that processSetThread copes with null there. Holding Escape down may also repeat the key and go straight from restoring to closing, which ends in the same harmless place.

The writing and sending now sit in one method, HandOverRecord, used by both handlers, instead of two copies that have to agree. The SetFlag test stays in front of the send, so the second call in the OK handler sends nothing once the closing handler has sent. I keep that second call because Close on a form whose handle has not been created disposes it without raising FormClosing, and the present OK handler covers that case as well.

Some comments have to follow. The header says that both handlers write the text back, which stops being true, and the note on _CarNO names only the Load handler as putting the plate back. The constructor signature stays the same, so the main screen's call compiles and behaves as it does now until the operator leaves without OK.

Tests should pin down the ways out for both directions. With a shown form, altering the text and closing leaves the recorded plate, while OK with a valid plate writes the new one, and each sends the record once. An exit record has HasResiseCarNO true in both cases. Escape after an alteration restores the text and keeps the form open, and a second Escape closes it. Any existing test that types a plate and closes without OK, expecting the typed text, would need its expectation changed on purpose.

@@ -1,10 +1,11 @@
 /*
- * Lets an operator correct the plate number on one entry or exit record, then hands the corrected
- * record back to the RealTimeWatch monitor. The constructor picks the record type from the
- * direction flag, copies its plate into the text box and keeps its channel. The OK button
- * validates the plate first. Both the button and the closing handler write the text back into the
- * record and call processSetThread with the channel, the record, 3 and the card info. SetFlag
- * makes that hand-off happen at most once per form.
+ * Lets an operator correct the plate number on one entry or exit record, then hands the record
+ * back to the RealTimeWatch monitor. The constructor picks the record type from the direction
+ * flag, copies its plate into the text box and keeps its channel. Only the OK button, after
+ * validating the text, changes the plate in the record. Escape undoes the typing or, with nothing
+ * to undo, closes the form; every close without OK leaves the recorded plate alone. Each way out
+ * calls processSetThread with the channel, the record, 3 and the card info. SetFlag makes that
+ * hand-off happen at most once per form.
  */
 using System;
 using System.Text;
@@ -22,8 +23,8 @@
     public partial class frmResviseCarNO : FrmBase
     {
         /// <summary>
-        /// Plate read from the record at construction; the Load handler puts it back in the text
-        /// box.
+        /// Plate read from the record at construction; the Load handler and the Escape key put it
+        /// back in the text box.
         /// </summary>
         private string _CarNO = "";
         private RealTimeWatch monitorCtrl;
@@ -41,6 +42,10 @@
         /// cannot both send the record.
         /// </summary>
         bool SetFlag = false;
+        /// <summary>
+        /// Plate accepted by the OK button; null as long as the operator has not confirmed one.
+        /// </summary>
+        private string _NewCarNO = null;
         #region 窗体初始化
         public frmResviseCarNO(RealTimeWatch RealTimeWatch, object rec,bool InFlag, ElsaFen.Common.Entities.IssueManage CardInfo)
         {
@@ -86,21 +91,51 @@
         {
             this.txtCarNO.Text = _CarNO;
         }
+
+        /// <summary>
+        /// Escape backs out of the correction: it first puts the recorded plate back, and closes
+        /// the form when there is nothing to undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                string typed = this.txtCarNO.Text;
+                this.txtCarNO.Text = _CarNO;
+                // Compared with the box itself, which may show the plate in a normalised form.
+                if (this.txtCarNO.Text == typed)
+                    this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 事件
         private void frmOpenGateVisitTC_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, so the current text is written back even if it never passed
-            // CheckCarNO.
-            if (_InFlag)
-                recordIn.car_number = txtCarNO.Text;
-            else
+            // Runs on every close. Without a plate accepted by the OK button the record goes on
+            // with the plate it came with.
+            HandOverRecord();
+        }
+
+        /// <summary>
+        /// Writes the accepted plate, if there is one, into the record and sends the record to
+        /// the monitor unless it has been sent already.
+        /// </summary>
+        private void HandOverRecord()
+        {
+            if (_NewCarNO != null)
             {
-                // Exit records are also marked as corrected before the hand-off.
+                if (_InFlag)
+                    recordIn.car_number = _NewCarNO;
+                else
+                    recordOut.Park_recordout.car_number = _NewCarNO;
+            }
+
+            // Exit records are marked on every way out, also when the operator backed out.
+            if (!_InFlag)
                 recordOut.HasResiseCarNO = true;
-                recordOut.Park_recordout.car_number = txtCarNO.Text;
-            }
 
             if (!SetFlag)
             {
@@ -120,31 +155,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // An invalid plate keeps the form open so the operator can retry.
+            // An invalid plate keeps the form open so the operator can retry or back out with
+            // Escape.
             if (!Framework.Utility.fun.CheckCarNO(this.txtCarNO.Text))
             {
                 XtraMessageBoxHelper.Error(crm.GetString("ParkPlateErrorTryAgain"));
                 return;
             }
+            // Set before Close, because the closing handler hands the record over.
+            _NewCarNO = this.txtCarNO.Text;
             this.Close();
-            if (_InFlag)
-                recordIn.car_number = txtCarNO.Text;
-            else {
-                recordOut.HasResiseCarNO = true;
-                recordOut.Park_recordout.car_number = txtCarNO.Text;
-            }
-            
-            if (!SetFlag) {
-                if (_InFlag)
-                {
-                    monitorCtrl.processSetThread(ChannelID, recordIn, 3, cardInfo);
-                }
-                else
-                {
-                    monitorCtrl.processSetThread(ChannelID, recordOut, 3, cardInfo);
-                }
-                SetFlag = true;
-            }
+            // Sends the record only if closing did not raise the handler.
+            HandOverRecord();
 
         }
         #endregion
